An ArticleStockByBatch row accepts values that can never be stored sensibly. Current takes NaN and the infinities, which a SQL Server float column cannot hold, so the failure only appears at submit, far from the bad calculation. ArticleStockID and ArticleBatchID can be changed to zero or a negative number, and a new row can be submitted with either one never filled in. Such values should be refused where they are assigned, and an insert that lacks its stock row or batch should stop with a clear error. Negative quantities, deletes, and rows pointing at an unsaved batch must keep working.

The row records how much of one batch lies in one stock row, so it only means something when three things hold: it names a stock row, it names a batch, and the quantity is a real number. At present the class enforces none of these when a value comes in. Each of the three setters asks whether the value differs from the field, and ArticleBatchID also refuses a change once its reference is loaded or assigned. After that, whatever was passed is written and announced.

Current is the clearest case. It is a double mapped to a Float NOT NULL column, and a double can hold NaN and both infinities while a SQL Server float cannot. If a caller splits 12.0 over a count of 0 in double arithmetic, the result is positive infinity. The present setter compares it with the field, finds it different, stores it and raises the change event. The object looks healthy until submit, when the database refuses the value and the division is long gone from the stack.

NaN has an extra twist. It compares as different from everything, itself included, so the existing inequality test never treats it as unchanged. Assigning 0.0 / 0.0 twice raises the events twice and leaves NaN in the field. So the inequality test cannot serve as protection, and an explicit check for NaN and infinity is needed inside the branch, where NaN always arrives.

The keys fail more quietly. Moving a row from stock 5 to stock 0 is accepted today, as is moving it to -3. Row IDs in this schema are probably all identities starting at 1, as this table's own ID is an identity, so neither number can name a stock row. ArticleStockID has no object reference behind it, so nothing in the mapping notices or repairs the mistake. If the database has no constraint on that column, which still has to be checked, the result is a quantity that belongs to no stock at all.

A setter check alone does not cover a key that nobody sets. A new object starts with both keys at 0, and assigning 0 to it is no change, so the setter body never runs. That happens easily when a caller copies the ID of a stock row that has not been saved yet: the ID is 0, the assignment does nothing, and the insert goes out with 0. This has to be caught when the row is about to be inserted.

LINQ to SQL has a hook for exactly that moment. It looks for an instance method called OnValidate taking a ChangeAction and calls it for each row it is about to write, before it sends the SQL. A private method is enough, so the public surface does not grow. I prefer this to asking callers to run a check of their own before submitting, because a forgotten call would bring back the present behaviour. ChangeAction lives in System.Data.Linq, which the class already uses for EntityRef, so nothing new has to be imported.

The batch side needs care at insert, because a zero key there is often legitimate. When a row is attached to a batch that is itself new, the batch's ID is still 0 and the row's key is 0 with it, until LINQ to SQL inserts the batch and carries the new ID over. The batch's own collection assigns the reference when a row is added to it, so this is an ordinary way to build a batch with its quantities. The insert check therefore complains about ArticleBatchID only when the key is 0 and the reference has been neither loaded nor assigned.

A reference that has been assigned null also counts as assigned, and I leave that case out of the check on purpose. The association treats a null batch as a request to drop the row, and the batch's collection assigns null when a row is taken out of it. Raising an error there would turn a normal removal into a failure. For the same reason I do not touch how the reference works at all; only direct writes to the integer key are checked.

I limit the hook to inserts. The key setters refuse to go back to 0, so an existing row that stays in the table cannot lose a key through them. Checking updates as well would mean that an old row already stored with a zero stock key could no longer have its quantity corrected, which punishes the wrong person. Deletes must pass for a similar reason: removing a bad row is the best thing that can happen to it.

Loading is not affected either. The columns name their Storage fields, and LINQ to SQL fills those directly when it materializes a row, so the setters do not run. A table that already contains an odd key can still be read and shown, and the new rules apply only when code assigns something.

Where the checks sit inside the setters matters. Each one runs before SendPropertyChanging, so a refused value leaves the field as it was and tells neither the change tracker nor a bound screen about a change that never happens. In ArticleBatchID the check comes after the existing reference guard, so a caller who writes the key while the reference is set still gets ForeignKeyReferenceAlreadyHasValueException, even for a bad number. Assigning the value a property already holds remains harmless, including 0 on a fresh object.

With the new lines, the 12.0 / 0 example throws ArgumentOutOfRangeException naming Current, and a row that held 4.0 still holds 4.0. Changing ArticleStockID from 5 to 0 throws the same exception type naming ArticleStockID, and the row stays at 5. A fresh row with ArticleBatchID 7 and no stock key throws InvalidOperationException from the submit. I use that type there because no single argument is wrong; the object as a whole is not ready.

I considered refusing negative quantities too and decided against it. The column allows them, and booking goods out before the matching delivery is recorded can plausibly take a batch below zero for a while. Nothing in this class says that is wrong, so a value of -2.5 is accepted exactly as before. The same caution keeps me from rounding or clamping: a caller who produces NaN should learn about it, not find a silent zero in stock.

Tests should pin down that NaN and both infinities are refused with Current unchanged and no event raised, and that -2.5 is accepted. They should show that 0 and -3 are refused for either key once it holds 5, and that assigning 0 to a new object still passes. For the submit, the cases are a missing stock key, a missing batch, a new batch attached by reference that must save, and a delete of a row with a zero stock key that must go through. The comments that call ArticleStockID unguarded and free to set also have to change, since they stop being true.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of dbo.ArticleStockByBatch: the current quantity of one article batch within one
  * stock row. Only the batch side is an object reference, which its setter keeps in step with
- * ArticleBatch.ArticleStockByBatches. ArticleStockID is a plain integer with no reference and no
- * guard. No column opts out of update checks and there is no version column, so LINQ to SQL
- * compares every column's original value when it updates.
+ * ArticleBatch.ArticleStockByBatches. ArticleStockID is a plain integer with no reference, so
+ * nothing fills it in later: it has to be set before the insert. A foreign key can only be changed
+ * to a positive number and Current only to a finite one; the setters refuse anything else, and
+ * OnValidate stops an insert that still lacks a key. Rows read from the database are filled
+ * through the Storage fields and are not checked. No column opts out of update checks and there is
+ * no version column, so LINQ to SQL compares every column's original value when it updates.
  */
 using System;
 using System.Data.Linq;
@@ -21,7 +24,8 @@
 		private int _ID;
 		
 		/// <summary>
-		/// No reference setter rewrites this key, so it can be set freely at any time.
+		/// No reference setter rewrites this key, so it can be changed to another stock row at any
+		/// time. 0 means that no stock row has been chosen yet.
 		/// </summary>
 		private int _ArticleStockID;
 		
@@ -68,6 +72,9 @@
 			{
 				if ((this._ArticleStockID != value))
 				{
+					// Assigning 0 to a new object is no change and never gets here; OnValidate
+					// catches that case when the row is inserted.
+					CheckKey(value, "ArticleStockID");
 					this.SendPropertyChanging();
 					this._ArticleStockID = value;
 					this.SendPropertyChanged("ArticleStockID");
@@ -92,6 +99,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					CheckKey(value, "ArticleBatchID");
 					this.SendPropertyChanging();
 					this._ArticleBatchID = value;
 					this.SendPropertyChanged("ArticleBatchID");
@@ -100,8 +108,12 @@
 		}
 		
 		/// <summary>
-		/// Bracketed because CURRENT is a reserved word in T-SQL.
-		/// </summary>
+		/// Bracketed because CURRENT is a reserved word in T-SQL. Negative quantities are accepted;
+		/// NaN and the infinities are not, because a SQL Server float cannot hold them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The quantity keeps its old value.
+		/// </exception>
 		[Column(Name="[Current]", Storage="_Current", DbType="Float NOT NULL")]
 		public double Current
 		{
@@ -111,8 +123,10 @@
 			}
 			set
 			{
+				// NaN differs from everything, itself included, so it always reaches the check.
 				if ((this._Current != value))
 				{
+					CheckQuantity(value, "Current");
 					this.SendPropertyChanging();
 					this._Current = value;
 					this.SendPropertyChanged("Current");
@@ -160,6 +174,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by LINQ to SQL, which finds this method by its name and signature, for each row
+		/// it is about to write and before the SQL is sent. Only inserts are checked: the key
+		/// setters never go back to 0, old rows must stay correctable, and a delete must always
+		/// be possible.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A new row has no stock row or no batch.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			if ((this._ArticleStockID == 0))
+			{
+				throw new InvalidOperationException("ArticleStockID is not set; a batch quantity cannot be inserted without its stock row.");
+			}
+			// A new batch has ID 0 until it is inserted itself, so a key of 0 is only an error
+			// when the reference was never assigned either.
+			if (((this._ArticleBatchID == 0) 
+						&& (this._ArticleBatch.HasLoadedOrAssignedValue == false)))
+			{
+				throw new InvalidOperationException("Neither ArticleBatch nor ArticleBatchID is set; a batch quantity cannot be inserted without its batch.");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a foreign key that cannot name a row. 0 is only the state of a new object whose
+		/// key has not been set, never a value to change to.
+		/// </summary>
+		private static void CheckKey(int value, String propertyName)
+		{
+			if ((value <= 0))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be the ID of a saved row, which is always positive.");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a quantity that the database column cannot hold.
+		/// </summary>
+		private static void CheckQuantity(double value, String propertyName)
+		{
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
